The proxy dialog accepts whatever is in the address box when OK or Enter is pressed. An entry of only blanks, or a name with spaces or other characters no host name can contain, closes the dialog as if it were fine. When adding, an empty entry is silently dropped. When editing, the chosen proxy can be overwritten with an empty or unusable name that only fails later, when the application tries to connect. OK should only succeed for a real IP address or host name. Otherwise the dialog should say what is wrong and stay open for correction, while Cancel and Escape keep working as they do now.

At present `OKButton` has its `DialogResult` set to `DialogResult.OK`, and the form's `AcceptButton` is that button. Clicking OK or pressing Enter therefore closes the form at once with OK, and nothing looks at the text first. The only processing of the entry is the trimming in the `Address` getter. Whatever the user typed, including nothing, goes back to the caller as an accepted answer.

What the callers do with it shows the harm. The add path checks `addProxy.Address.Length != 0` before it adds a list item, so an empty answer is quietly ignored. The user pressed OK and gets no proxy and no word about why. The edit path preloads the selected item's text and then assigns `addProxy.Address` straight back to that item, with no length check. Clearing the box and pressing OK turns an existing proxy into an empty entry. Neither path catches text that is not a host at all. A name with a space in it, such as "proxy one", is stored as it stands, and the mistake only shows up when a TCP connection to it is attempted. The file's own header says the dialog asks for an IP address or host name, so the dialog is the natural place to enforce that.

I have two ways to hook the check in. One keeps `DialogResult` on the button and handles `FormClosing`, cancelling the close when the result is OK and the text is bad. The other removes the button's `DialogResult` and gives it a `Click` handler that sets `this.DialogResult` to OK only after the check passes. I prefer the second. It keeps the logic next to the button it belongs to, and it leaves the Cancel path untouched. `AcceptButton` still routes Enter through the same `Click`, so Enter and a mouse click behave the same. With `FormClosing` I would also have to tell a refused OK apart from the title-bar close box, which is fiddly for no gain.

For the check itself I use `Uri.CheckHostName`, which is in `System` and is already imported. It returns `UriHostNameType.Unknown` for anything that is neither an IP address nor a syntactically valid DNS name. That matches the header's "IP address or host name" contract without my writing a parser of my own. It is run on the trimmed `Address`, so leading and trailing blanks are still tolerated as they are today. Before that I check for an empty string on its own, so the user gets a plain "please enter" message rather than an "invalid" one for a blank box.

I keep the check in a small static helper, `CheckAddress`. It returns null when the text is fine and otherwise the message to show. The click handler then just decides between closing and reporting. On failure it shows a warning `MessageBox` owned by the dialog, titled with the dialog's own `Text` ("Add Proxy" or "Edit Proxy"). It then puts focus back in `AddressTextBox` and selects the text so the user can retype straight away. Because `this.DialogResult` is not set on that path, the form stays open.

Two examples show the difference. Today, an entry of only blanks followed by Enter closes the form with OK, and `Address` is "". The add caller drops it and the edit caller blanks the list item. Afterwards, the same input produces "Please enter the proxy address." and the dialog stays up. An entry of "proxy one" today closes with OK and is stored as "proxy one". Afterwards `Uri.CheckHostName` returns `Unknown` because of the space, the message quotes the entry and says it is not a valid IP address or host name, and nothing is stored. A dotted IPv4 address comes back from `CheckHostName` as `IPv4`, so it closes with OK exactly as before.

The visible change for callers is that an OK answer now always carries a non-empty, host-shaped `Address`. The add caller's length check becomes redundant but stays harmless. The edit caller probably already tests the `ShowDialog` result before assigning, which still has to be checked. Either way, it can no longer receive an empty value with OK. Cancel and Escape still go through `CancelButton1` with `DialogResult.Cancel` and close as before. `Address` keeps its name and both its get and set behaviour, so the preloading in the edit path is unaffected.

There is one edge case. An existing entry that would fail the check, perhaps one saved before this rule existed, can still be preloaded for editing. The user just cannot confirm it unchanged with OK and has to fix it or cancel. That is the point of the change, and it matches the documented contract. I am not adding a maximum length or port handling here, since the header speaks only of a host.

Two comments need mending. The class summary says OK or Enter closes the dialog with `DialogResult.OK`, which is now true only for a valid address. The `Address` summary says it is empty when nothing was typed, which still holds but should say that after OK it never is. The file header can stay as it is.

A test should pin down the helper and the closing rule. `CheckAddress` should return a message for "", for text containing a space, and for other characters that no host can contain. It should return null for a dotted IPv4 address and for an ordinary dotted host name. Pressing OK with a bad entry should leave the form open with `DialogResult` still `None`, and with a good entry should set it to OK. Cancel should give Cancel whatever the text is.

@@ -9,8 +9,9 @@
 namespace VALVAVEL.telvero.ZoneProLoader
 {
 	/// <summary>
-	/// A fixed-size modal dialog: OK or Enter closes it with DialogResult.OK, and Cancel or Escape
-	/// closes it with DialogResult.Cancel. The caller then reads Address.
+	/// A fixed-size modal dialog: OK or Enter closes it with DialogResult.OK only when the address is
+	/// a valid IP address or host name; otherwise the user is told what is wrong and the dialog stays
+	/// open. Cancel or Escape closes it with DialogResult.Cancel. The caller then reads Address.
 	/// </summary>
 	public class AddProxy : Form
 	{
@@ -28,12 +29,47 @@
 
 		/// <summary>
 		/// The proxy address as typed, without surrounding blanks; empty when nothing was typed.
+		/// After the dialog closes with DialogResult.OK it is never empty.
 		/// </summary>
 		public string Address
 		{
 			// Only reading trims, so a value set with surrounding blanks comes back without them.
 			get { return AddressTextBox.Text.Trim(); }
 			set { AddressTextBox.Text = value; }
+		}
+
+		/// <summary>
+		/// Closes the dialog with DialogResult.OK only when Address names a host that can be
+		/// connected to; otherwise says why and leaves the dialog open on the text box.
+		/// </summary>
+		private void OKButton_Click( object sender, EventArgs e )
+		{
+			string message = CheckAddress( Address );
+
+			if ( message == null )
+			{
+				this.DialogResult = System.Windows.Forms.DialogResult.OK;
+				return;
+			}
+
+			MessageBox.Show( this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			AddressTextBox.Focus();
+			AddressTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Returns null when address is an IP address or host name, or else a message saying
+		/// what is wrong with it.
+		/// </summary>
+		private static string CheckAddress( string address )
+		{
+			if ( address.Length == 0 )
+				return "Please enter the proxy address.";
+
+			if ( Uri.CheckHostName( address ) == UriHostNameType.Unknown )
+				return "\"" + address + "\" is not a valid IP address or host name.";
+
+			return null;
 		}
 
 		private void InitializeComponent()
@@ -60,12 +96,12 @@
 			// 
 			// OKButton
 			// 
-			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.OKButton.Location = new System.Drawing.Point( 119, 45 );
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size( 75, 23 );
 			this.OKButton.TabIndex = 1;
 			this.OKButton.Text = "OK";
+			this.OKButton.Click += new System.EventHandler( this.OKButton_Click );
 			// 
 			// CancelButton1
 			//
